The test that says each barcode checksum encoder claims only its own symbology and checksum barely checks it. Four of the five encoders are never shown to claim anything, and the fifth is never shown to refuse. The default encoder's support for Code 93 is not checked either. An encoder that wrongly refuses or over-claims should fail these tests, because that answer decides which encoder gets used.

EncodersClaimOnlyTheirSymbologyAndChecksum makes one assertion per encoder. For Code39ChecksumEncoder, Code39ExtendedChecksumEncoder, Code93ChecksumEncoder and CodabarChecksumEncoder that assertion is a False, and for Code93ExtendedChecksumEncoder it is a True. The name promises both halves of a rule, yet no encoder has both halves checked. The same hole appears in the default encoder's test: Code 128 B is asked about with IsSupported before its data is compared, while the Code 93 item goes straight to GetDataWithChecksum.

Two broken encoders show what slips through. Suppose Code39ChecksumEncoder answers false to everything. Today it is asked only about Code39Extended with Mod43, false is expected, and the test passes. Suppose Code93ExtendedChecksumEncoder looks at the symbology and ignores the checksum. Today it is asked only about Code93Extended with TwoCode47, true is expected, and that passes too. Once every pairing is tried, the first fails at Code39 with Mod43, where true is expected and false comes back, and the second fails at Code93Extended with None, where the reverse happens.

I could write the missing assertions out by hand, one True and a couple of False per encoder, but that leaves the choice of pairings to whoever writes them, which is how the present gaps arose. Instead I state the one pair each encoder owns and let AssertClaimsOnly cross five symbologies with five checksums. That gives 25 questions per encoder, exactly one of which expects true. The helper takes a Func over BarcodeItem, so it works from the IsSupported method itself and needs no common encoder type. A bare Assert.True in a loop would not say which pairing broke, so the message names the symbology, the checksum and the expected answer.

Nothing checked today may be lost. All five present questions fall inside the grid, and I keep their captions by passing them in: "A" for the Code 39 and Code 93 encoders, "1" for Codabar. That caption is then reused for the foreign symbologies, which is harmless as long as IsSupported decides on symbology and checksum alone, as the test's name says. The Codabar item carries no start or stop prefix here. The present Codabar question has none either, but it expects false, so it still has to be checked that a claim does not depend on them.

DefaultChecksumEncoder does not belong in the grid, because it claims several pairs by design; Code 128 B with Mod103 is one of them. For it I only ask the missing question, whether Code 93 with TwoCode47 is supported, before the existing "TEST93+6" comparison. The expected answer is probably safe, since the encoder already has to produce the right characters for that very item. If any of these expectations fails, the encoder's claim is what needs looking at, not the test.

@@ -40,11 +40,32 @@
         [Fact]
         public void EncodersClaimOnlyTheirSymbologyAndChecksum()
         {
-            Assert.False(new Code39ChecksumEncoder().IsSupported(Item(BarcodeSymbology.Code39Extended, ChecksumType.Mod43, "A")));
-            Assert.False(new Code39ExtendedChecksumEncoder().IsSupported(Item(BarcodeSymbology.Code39Extended, ChecksumType.None, "A")));
-            Assert.True(new Code93ExtendedChecksumEncoder().IsSupported(Item(BarcodeSymbology.Code93Extended, ChecksumType.TwoCode47, "A")));
-            Assert.False(new Code93ChecksumEncoder().IsSupported(Item(BarcodeSymbology.Code93Extended, ChecksumType.TwoCode47, "A")));
-            Assert.False(new CodabarChecksumEncoder().IsSupported(Item(BarcodeSymbology.Codabar, ChecksumType.Mod43, "1")));
+            AssertClaimsOnly(new Code39ChecksumEncoder().IsSupported, BarcodeSymbology.Code39, ChecksumType.Mod43, "A");
+            AssertClaimsOnly(new Code39ExtendedChecksumEncoder().IsSupported, BarcodeSymbology.Code39Extended, ChecksumType.Mod43, "A");
+            AssertClaimsOnly(new Code93ChecksumEncoder().IsSupported, BarcodeSymbology.Code93, ChecksumType.TwoCode47, "A");
+            AssertClaimsOnly(new Code93ExtendedChecksumEncoder().IsSupported, BarcodeSymbology.Code93Extended, ChecksumType.TwoCode47, "A");
+            AssertClaimsOnly(new CodabarChecksumEncoder().IsSupported, BarcodeSymbology.Codabar, ChecksumType.Mod16, "1");
+        }
+
+        // Asks about every pairing of the symbologies and checksums below; only the given pair may be claimed.
+        private static void AssertClaimsOnly(Func<BarcodeItem, bool> isSupported, BarcodeSymbology ownSymbology, ChecksumType ownChecksum, string caption)
+        {
+            var symbologies = new[]
+            {
+                BarcodeSymbology.Code39, BarcodeSymbology.Code39Extended, BarcodeSymbology.Code93,
+                BarcodeSymbology.Code93Extended, BarcodeSymbology.Codabar
+            };
+            var checksums = new[] { ChecksumType.None, ChecksumType.Mod43, ChecksumType.TwoCode47, ChecksumType.Mod16, ChecksumType.Mod103 };
+
+            foreach (var symbology in symbologies)
+            {
+                foreach (var checksum in checksums)
+                {
+                    bool expected = symbology == ownSymbology && checksum == ownChecksum;
+                    bool actual = isSupported(Item(symbology, checksum, caption));
+                    Assert.True(expected == actual, $"{symbology} with {checksum}: expected {expected}, got {actual}");
+                }
+            }
         }
 
         [Fact]
@@ -72,6 +93,7 @@
             Assert.Equal("ABC1", encoder.GetDataWithChecksum(code128));
 
             var code93 = Item(BarcodeSymbology.Code93, ChecksumType.TwoCode47, "TEST93");
+            Assert.True(encoder.IsSupported(code93));
             Assert.Equal("TEST93+6", encoder.GetDataWithChecksum(code93));
 
             Assert.False(encoder.IsSupported(Item(BarcodeSymbology.Code39, ChecksumType.Mod103, "A")));
